Run waits without any limit for DASHConfig.exe to finish. If the program ever hangs, for example by waiting on input, looping through retries, or stalling under mono, the test never fails. It blocks the whole test run, and nothing shows which invocation is stuck or what it had printed.

Each run should have a time limit that is generous by default and that a test can change. A run that passes the limit should be stopped. The test should then fail with a clear timeout that names the arguments and shows the output printed so far, which also stays available in Output.

Today Run starts DASHConfig.exe, either directly or through mono. It reads the child's standard output with ReadToEnd and then calls WaitForExit with no argument. Both calls are unbounded. ReadToEnd returns only when the child closes its end of the pipe, which normally happens when it exits, and WaitForExit() waits forever. The comment explains why the read comes first, and that order avoids the pipe deadlock. It does nothing about a child that simply never finishes. When that happens the xUnit test sits in Run indefinitely, and the failure shows up as a hung build rather than a failed assertion.

This is a real concern for this program. The provisioning tests check for "Attempt: 3/3" in the output, so DASHConfig.exe has retry logic, probably with delays between attempts. A mistake in that logic or in the stand-in store could turn a bounded retry into an endless one. The program also runs under mono off Windows, where a process can stall for reasons that never show up on Windows. A helper whose whole job is to run an external program for tests should bound that run.

A bound needs the wait itself to be bounded. The reading also has to move off the waiting thread, because a synchronous ReadToEnd blocks before WaitForExit is ever reached. Setting a timeout on WaitForExit alone after ReadToEnd would change nothing. So I start the read with ReadToEndAsync and keep the task. Then I call WaitForExit with the limit in milliseconds. The reader task keeps draining the pipe while the parent waits, so the deadlock protection the old comment described still holds. I rewrite the comment to say it now covers both concerns.

If WaitForExit returns false, I kill the child. Kill can throw InvalidOperationException if the process ended between the timed wait and the call. That race is harmless, so I catch that exception and carry on. Next I call the parameterless WaitForExit so the child is really gone before the workspace is disposed. Otherwise Dispose could try to delete files the dying process still holds open, which matters most on Windows. Killing the child closes its end of the pipe, so the reader task should complete. I still give it only a few seconds, so an odd pipe state cannot hang the test again. If the task finishes I put its text into Output. Otherwise Output is null, which is the property's starting value.

After that I throw a TimeoutException. Its message names DASHConfig.exe, the joined arguments, the limit in seconds and the output captured so far. A test that hangs then fails with text that identifies which call stalled and how far it got. I considered returning a sentinel exit code instead, but the program already returns negative codes such as -1 and -7. Any integer I chose could be mistaken for a real result, and callers that assert Equal(0, ...) would get a confusing mismatch instead of a clear cause. An exception cannot be confused with anything the program returns.

The limit lives in a settable TimeLimit property on the workspace with a default of two minutes. That is far beyond what a normal run of a configuration tool against a local XML store should need, even with retries. A test that deliberately exercises slow behaviour can raise it, and a test that wants to show a hang can lower it. I make it a property and not a parameter of Run because Run takes params string[] args. A trailing optional timeout cannot be added there without changing how every existing call binds. All existing calls, such as Run(option), Run(args) and Run("-xf:" + xml, "-dxf", "-mif"), keep compiling and behaving exactly as before. The only difference is that they can now fail instead of hanging.

An edge case is Timeout.InfiniteTimeSpan. Its TotalMilliseconds is -1, and WaitForExit treats -1 as no limit, so setting TimeLimit to that value restores the old unbounded wait. That is a reasonable escape hatch when debugging under a debugger. The cast to int means limits beyond about 24 days would not fit, but a test limit is measured in seconds or minutes.

When the child finishes in time, the path is the same as before. Output is set from the reader task's result, which completes once the exited child's pipe closes. The exit code goes through the same conversion: on Windows it is returned as is, and elsewhere codes from 128 up have 256 subtracted. Take a run of "-xf:config.xml" that exits with 249 under mono after two seconds. Today it returns -7 with Output holding the printed text, and after the change it returns exactly the same. Now take a run that never exits. Today Run never returns. With the change, after 120 seconds the mono process is killed, Output holds whatever was printed, such as "Attempt: 1/3", and Run throws a TimeoutException whose message starts with "DASHConfig.exe -xf:config.xml did not finish within 120 seconds".

Besides the Run body, the file header comment and the Run documentation need to mention the limit and the exception, and the Tasks namespace needs an import for Task<string>. Nothing else in the helper changes. The constructor, Example, Controller, PathOf and Dispose keep their behaviour.

A test for this helper should pin down three things. Normal runs are unaffected and still return the converted exit codes. A tiny limit such as a few milliseconds makes Run throw a TimeoutException, and the process is no longer running afterwards. Output after a timeout holds the partial output rather than the text of an earlier run.

@@ -3,11 +3,14 @@
  * store from the test output folder if one is there. Example writes an edited copy of the example
  * configuration there. Run starts DASHConfig.exe in that folder, directly on Windows and through
  * mono elsewhere, with the store variable aimed at the copy, and keeps its standard output.
+ * A run that outlasts the workspace's time limit is killed and fails the test with a timeout
+ * instead of holding up the whole test run.
  * Dispose deletes the folder with everything the runs wrote.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 
 namespace DASHConfig.Tests
@@ -22,6 +25,11 @@
         public string Dir { get; } = Path.Combine(Path.GetTempPath(), "DASHConfigTests", Guid.NewGuid().ToString("N"));
 
         public string Output { get; private set; }
+
+        /// <summary>
+        /// How long a run may take before it is killed. Timeout.InfiniteTimeSpan waits without limit.
+        /// </summary>
+        public TimeSpan TimeLimit { get; set; } = TimeSpan.FromMinutes(2);
 
         public Workspace()
         {
@@ -55,7 +63,10 @@
             return name;
         }
 
-        /// <summary>Runs DASHConfig.exe with the arguments and returns its exit code.</summary>
+        /// <summary>
+        /// Runs DASHConfig.exe with the arguments and returns its exit code. Throws TimeoutException,
+        /// after killing the program, if it has not exited within TimeLimit.
+        /// </summary>
         public int Run(params string[] args)
         {
             string exe = Path.Combine(BaseDir, "DASHConfig.exe");
@@ -72,10 +83,28 @@
             psi.EnvironmentVariables["DASHCONFIG_WMI_STORE"] = PathOf("TruManageController.xml");
             using (Process p = Process.Start(psi))
             {
-                // Standard output is read to the end before WaitForExit, so a full pipe buffer
-                // cannot block the child while the parent waits.
-                Output = p.StandardOutput.ReadToEnd();
-                p.WaitForExit();
+                // Standard output is read on another task while the parent waits, so a full pipe
+                // buffer cannot block the child, and the wait is bounded so a child that never
+                // ends cannot block the test.
+                Task<string> output = p.StandardOutput.ReadToEndAsync();
+                if (!p.WaitForExit((int)TimeLimit.TotalMilliseconds))
+                {
+                    try
+                    {
+                        p.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The child ended between the wait and the kill.
+                    }
+                    // The child must be gone before Dispose deletes the files it may hold open.
+                    p.WaitForExit();
+                    Output = output.Wait(TimeSpan.FromSeconds(5)) ? output.Result : null;
+                    throw new TimeoutException("DASHConfig.exe " + string.Join(" ", args) +
+                        " did not finish within " + TimeLimit.TotalSeconds + " seconds and was stopped." +
+                        " Output so far:" + Environment.NewLine + Output);
+                }
+                Output = output.Result;
                 // Outside Windows an exit status arrives as 0 to 255, so codes from 128 up are
                 // taken as negative: -7 arrives as 249, and 249 - 256 gives -7 again.
                 return windows || p.ExitCode < 128 ? p.ExitCode : p.ExitCode - 256;
